A COM client of the bank-link service learns the contract only from the exported type library, and that library carries no help text today. Someone browsing Login or BankLink_GetStatusWithHubId cannot tell that the results come back through the arguments. Nor can they tell that some amounts are whole numbers, that most time values are plain text, or that OutData is a collection to enumerate. Please make this guidance available from the type library itself, for the service members and for the amounts, time values and collections of the payment and status objects. Names, types, member order and call behaviour must stay as they are.

The interfaces here are what a COM client programs against, and several members behave in a way their signature alone does not explain. The explanations do exist, as XML comments above Login, above the transaction call, above amount, above createdAt and so on. The trouble is where they live: the C# compiler drops XML comments from the assembly and at most writes them to a side file, so nothing derived from the assembly for COM can carry them.

A developer in a COM environment opens the type library in an object browser. For BankLink_GetStatusWithHubId they see a method with a string and a by-reference object, and nothing else. The comment saying that the caller supplies the variable that receives the result is only in the C# source. So the audience that most needs the explanation is the one that never gets it.

The platform already has a channel for this. When a type library is exported, System.ComponentModel.DescriptionAttribute on a type or a member becomes its help string, which is the text object browsers display. Putting that attribute on the members therefore delivers the guidance to COM clients without touching the shape of the contract. It needs one extra using directive, and the attribute belongs to the standard library.

I consider solving the awkward signatures instead, for example by making the status call return its object, or by giving both amount properties the same type. Either one changes the contract. EBCLS_BANKLINKWS implements the service interface and the data classes implement theirs, so a changed signature stops them compiling, and existing COM callers break as well. Adding new members to these interfaces has the same cost for the implementers. Describing what is there costs neither.

I also consider replacing the XML comments with the attributes, so that each fact is written once. I keep both. The XML comments speak to maintainers and explain why something is so, such as why the collections are non-generic. The help strings speak to the caller and say what to do. The price is that two texts can drift apart, so the header comment now says why both exist and asks for them to be kept in step.

Two calls show the effect. For Login, the type library today holds the name and three by-reference parameters, with an empty help string. With the attribute it says that there is no return value, that three variables go in by reference, and that the response is read from RespObj and the error text from error. The call itself runs exactly as before, since an attribute is only metadata.

The second example is about types. On _TransactionPart, amount is an int, while on the payment transaction it is a double. A client holding 12 from one and 12.5 from the other gets no hint today that the two have different types. The new text on each amount names the other and asks for a conversion before comparing or adding. I deliberately say nothing about units or scale, because the contract does not define them and a wrong guess in a help string is worse than silence.

Time values are the other trap. On the payment file, createdAt is a DateTime and lastTimestamp directly above it is a string, so a client that compares the two needs to convert first. The descriptions say which is which. On the payment transaction, transactionDate, valueDate, tsPayCreatedAt, tsPayUpdatedAt and lastTimestamp are all strings, and so is timestamp on the hub status, so each is described as text. I do not promise a format, because none of these declarations fixes one.

The collections need care too. reconciliationHints, OutData and HUB are plain IEnumerable, so there is no count and no index to find in the object browser. The help strings tell the client to go through them item by item. For OutData the text adds that it cannot be replaced, which matches its lone getter. totalTransactions is a separate writable number, so its text warns that the contract does not tie it to the number of items.

For the configuration properties I stay close to the names. Login builds its digest from Username and Password, so those two say that they are needed before logging in. The endpoint properties say which endpoint they address, using the same words as the property names, and only Endpoint_login adds that it is to be set before calling Login. HubId is worth a remark: the operations ending in WithHubId take a hubId parameter, so a client could wonder whether the property feeds them. The text states that those operations take their own argument and claims nothing about other uses of the property.

Compatibility is the main thing to protect. Every declaration keeps its name, type, accessors and position, so the implementing classes compile unchanged and late-bound callers find the same members. Member order matters because dispatch ids that are not given explicitly are assigned by the runtime, and I know of nothing in that assignment that depends on a description. For the same reason I leave DispId attributes out: pinning numbers now could change the ids that clients compiled against an older type library already hold.

One naming point needs checking in my head. Several interfaces have a property called description, and the attribute is written Description. C# is case sensitive and attributes resolve as types, so the two do not collide. The new using could only cause trouble if another imported namespace also defined a DescriptionAttribute, which is unlikely, and the compiler would report it at once. The assembly holding the attribute is probably referenced already, since the GZip classes of System.IO.Compression live in the same one on the .NET Framework.

Longer texts are split with the plus operator. An attribute argument must be a compile-time constant, and concatenated string literals still are, so this compiles to one string. What needs care is the space at each join, because a missing one would run two words together in the object browser. I also separate described members with a blank line, since an attribute that spans three lines otherwise blurs into the next member.

A test can pin this down by reflection: every method and property of _ICLS_BANKLINKWS carries a non-empty Description, and so do the amounts, time values and collections named above. That would catch a service operation added later without help text. The last step, from attribute to help string, belongs to the exporter, so I would check it once by exporting the type library and reading the text for one method, one property and one interface. The property case is the one I most want to look at, as a property is exported through its accessors.

@@ -6,9 +6,14 @@
  * caller-supplied object passed by ref. Login reports its result and its error text the same way.
  * The remaining interfaces describe the properties of those request and response objects, so COM
  * clients can read and set them by name.
+ *
+ * XML comments stay in the source and never reach a COM client. What such a client needs to know
+ * is therefore repeated in Description attributes, which the type library exporter writes out as
+ * help strings. Keep the two in step when a member changes.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Newtonsoft.Json;
 using SolraDex.Alyante.Security;
 
@@ -32,12 +37,26 @@
     {
 
         // proprietà per configurazioni
+        [Description("Password that Login uses. Set it before calling Login.")]
         string Password { get; set; }
+
+        [Description("User name that Login uses. Set it before calling Login.")]
         string Username { get; set; }
+
+        [Description("Address of the login endpoint. Set it before calling Login.")]
         string Endpoint_login { get; set; }
+
+        [Description("Address of the regV3 endpoint.")]
         string Endpoint_regV3 { get; set; }
+
+        [Description("Address of the b2bread endpoint.")]
         string Endpoint_b2bread { get; set; }
+
+        [Description("Address of the b2bwrite endpoint.")]
         string Endpoint_b2bwrite { get; set; }
+
+        [Description("Hub id kept as configuration. The operations whose name ends in WithHubId "
+            + "take the hub id as an argument of their own.")]
         string HubId { get; set; }
 
 
@@ -45,27 +64,53 @@
         /// All three arguments are ref, so a COM caller passes in its own request, response and
         /// error variables and reads the filled response and error text back after the call.
         /// </summary>
+        [Description("Logs in with the request in ReqObj. There is no return value: pass three "
+            + "variables by reference, then read the response from RespObj and the error text "
+            + "from error after the call.")]
         void Login(ref LoginRequestDTO ReqObj, ref LoginResponseDTO RespObj, ref string error);
+
+        [Description("Sends the upload request and returns the result as a string.")]
         string BankLink_UploadRequest(BankLinkUploadRequest BankLinkUploadRequest);
+
         /// <summary>
         /// The result comes back through the ref object instead of a return value; the caller
         /// supplies the variable that receives it, as in the status call below.
         /// </summary>
+        [Description("Reads the payment transaction with the given hub id. There is no return "
+            + "value: pass a PaymentTransactionHuidDTO variable by reference and read the result "
+            + "from it after the call.")]
         void BankLink_PaymentTransactionWithHubId(string hubId, ref PaymentTransactionHuidDTO PT_response);
+
+        [Description("Reads the file with the given hub id and returns it as a string.")]
         string BankLink_GetFileWithHubId(string hubId);
+
+        [Description("Reads the status of the payment file with the given hub id. There is no "
+            + "return value: pass a PaymentFileHuidDTO variable by reference and read the result "
+            + "from it after the call.")]
         void BankLink_GetStatusWithHubId(string hubId, ref PaymentFileHuidDTO PT_response);
+
         /// <summary>
         /// Unlike the hub id calls, this one returns its result object directly, typed as the
         /// dispatch interface so COM sees only that interface's members.
         /// </summary>
+        [Description("Reads the payment transactions selected by PT_request and returns a "
+            + "response object. Go through its OutData to reach the transactions.")]
         _PaymentTransactionsResponseDTO BankLink_AllPaymentTransactions(PaymentTransactionsRequestDTO PT_request);
 
+        [Description("Returns the SHA-256 hash of the given text as a string.")]
         string getHashSha256(string text);
+
+        [Description("Decompresses the given text and returns the result as a string.")]
         string DeCompress(string text);
+
+        [Description("Decodes the given Base64 text and returns the result as a string.")]
         string DecodeBase64(string text);
+
         /// <summary>
         /// Only this helper works on raw bytes; the others take and return strings.
         /// </summary>
+        [Description("Base64 helper for raw bytes: takes a byte array and returns a byte array. "
+            + "The other helpers take and return strings.")]
         byte[] base64Bynary(byte[] file);
     }
 
@@ -90,15 +135,23 @@
     /// TransactionPart
     /// </summary>
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [Description("One part of a transaction. Its amounts are whole numbers.")]
     public interface _TransactionPart
     {
         /// <summary>
         /// Amounts here are integers, whereas the amount of _PaymentTransactionHuidDTO is a double,
         /// so values move between them only with a conversion.
         /// </summary>
+        [Description("Amount as a whole number. The amount of a payment transaction is a "
+            + "floating-point number, so convert before comparing or adding the two.")]
         int amount { get; set; }
+
+        [Description("Net amount as a whole number, like amount.")]
         int netAmount { get; set; }
+
+        [Description("Currency of amount and netAmount.")]
         string currency { get; set; }
+
         string description { get; set; }
     }
 
@@ -142,24 +195,43 @@
         string cbiReason { get; set; }
         string tsPayReason { get; set; }
         string transactionStatus { get; set; }
+        [Description("Transaction date as text, not as a date value.")]
         string transactionDate { get; set; }
+
+        [Description("Value date as text, not as a date value.")]
         string valueDate { get; set; }
+
+        [Description("Amount as a floating-point number. The amounts of a transaction part are "
+            + "whole numbers, so convert before comparing or adding the two.")]
         double amount { get; set; }
+
+        [Description("Currency of amount.")]
         string currency { get; set; }
+
         string description { get; set; }
         string iban { get; set; }
         string abi { get; set; }
         string maskedPan { get; set; }
         string tsPayTransactionId { get; set; }
         string tsPayAccountId { get; set; }
+
+        [Description("Creation time as text, not as a date value.")]
         string tsPayCreatedAt { get; set; }
+
+        [Description("Time of the last update as text, not as a date value.")]
         string tsPayUpdatedAt { get; set; }
+
         /// <summary>
         /// Exposed as a non-generic IEnumerable because generic collection types cannot be made
         /// visible to COM; this contract does not fix the element type.
         /// </summary>
+        [Description("Collection of reconciliation hints. Go through it item by item; it offers "
+            + "no count and no index.")]
         System.Collections.IEnumerable reconciliationHints { get; set; }
+
+        [Description("Last timestamp as text, not as a date value.")]
         string lastTimestamp { get; set; }
+
         Links _links { get; set; }
     }
 
@@ -178,13 +250,19 @@
     /// PaymentTransactionsResponseDTO
     /// </summary>
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [Description("Result of BankLink_AllPaymentTransactions.")]
     public interface _PaymentTransactionsResponseDTO
     {
         /// <summary>
         /// Get-only, so COM clients can read and enumerate the transactions but never replace the
         /// collection; totalTransactions stays writable.
         /// </summary>
+        [Description("Collection of payment transactions. Go through it item by item; the "
+            + "collection itself cannot be replaced.")]
         System.Collections.IEnumerable OutData { get;}
+
+        [Description("Total number of transactions. It is a separate value, and the contract "
+            + "does not tie it to the number of items in OutData.")]
         int totalTransactions { get; set; }
     }
 
@@ -192,15 +270,23 @@
     /// PaymentFileHuidDTO
     /// </summary>
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [Description("Status of one payment file, as filled in by BankLink_GetStatusWithHubId.")]
     public interface _PaymentFileHuidDTO
     {
+        [Description("Hub id of the payment file.")]
         string hubId { get; set; }
+
+        [Description("Last timestamp as text, not as a date value.")]
         string lastTimestamp { get; set; }
+
         /// <summary>
         /// createdAt is the one DateTime here; the other time values, such as lastTimestamp, are
         /// strings.
         /// </summary>
+        [Description("Creation time as a date value. lastTimestamp is text, so convert it before "
+            + "comparing the two.")]
         DateTime createdAt { get; set; }
+
         string transmitterId { get; set; }
         string fileType { get; set; }
         string senderId { get; set; }
@@ -225,10 +311,16 @@
     /// HUB_Status
     /// </summary>
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [Description("One hub status with its time, name and description.")]
     public interface _HUB_Status
     {
+        [Description("Time of the status as text, not as a date value.")]
         string timestamp { get; set; }
+
+        [Description("Name of the status.")]
         string name { get; set; }
+
+        [Description("Description of the status.")]
         string description { get; set; }
     }
 
@@ -236,8 +328,11 @@
     /// Status
     /// </summary>
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [Description("Holds the HUB collection of a payment file status.")]
     public interface _Status
     {
+        [Description("Collection of HUB entries. Go through it item by item; it offers no count "
+            + "and no index.")]
         System.Collections.IEnumerable HUB { get; set; }
     }
 
